Deleting an SV trend layout does not reliably get rid of it. After the delete, the follow-up save can write the layout straight back as an empty entry, or store one with no name. A second entry with the same name survives, and the success message appears even when the file could not be saved. Answering No still triggers a save and flags the GCS file as changed. A confirmed delete should remove every entry of that name for good, a failed one should leave the layout listed without claiming success, and a declined one should change nothing.

I start with btnFileDelete_Click, because that is where the delete turns into a second write. It calls btnDeleteFile_Click(null, null), then writeToFile(true, false, true), then sets _FileSavingPending. The delete handler returns void, so the caller cannot tell a completed delete from a declined one. If the user answers No, the handler simply returns, and the two lines after it still run: a save takes place and the GCS file is flagged as changed, although the user has just asked for nothing to happen.

The completed delete is worse. WriteToFile chooses the name to write with _lblFileName.Text when that is not empty, and cmbFileName.Text otherwise. The delete handler removes the item from the combo box and sets SelectedIndex to -1, but it does not itself touch _lblFileName. The label therefore still carries the deleted name, unless clearChartConfig or resetSettings happens to blank it, which I still have to check. The lowercase writeToFile probably leads to WriteToFile, and from there the name goes straight into a new esel:FileName element.

Take a layout called "Bay1" that is loaded and then deleted. The handler removes its FileName element and saves. The follow-up save then computes _sFileName as "Bay1" from the label, finds no old entry to remove, and adds a FileName with Name "Bay1" filled from the reset controls. The tree is presumably empty by then, so what comes back is a hollow "Bay1". If one of the reset calls does clear the label, _sFileName is "" instead, and the same call stores an entry with an empty name. Neither branch ends with the layout simply gone.

So two things have to hold together. The delete must forget the name, and the writer must cope with having no name. Clearing the label alone only trades the resurrected "Bay1" for a nameless entry. Guarding the writer alone does nothing while the label still says "Bay1". I set _lblFileName.Text to "" in the delete, and I add the FileName element only when _sFileName is not empty or the tree has nodes.

The tree half of that condition is deliberate. Someone may today build charts without a layout name and have them stored under an empty one. Refusing every empty name would silently discard that work, which is a different decision from fixing delete. With no name and no nodes there is nothing to keep except control settings that belong to no layout, so skipping the element is safe. The walk over treeView.Nodes that follows has nothing to attach in that case either, and the rest of the save carries on as before.

I consider dropping the writeToFile call from btnFileDelete_Click altogether, since the delete already stores the document. I keep it, because that method may do more than rewrite the layout and I do not want to lose that by accident. Once the label is empty and the writer skips a nameless, empty layout, the extra save is harmless. What changes is that it runs only after a delete that really happened.

For that the caller needs an answer, so the body of btnDeleteFile_Click moves into DeleteSelectedLayout, which returns a bool. The handler keeps its name and signature, since the designer probably wires it to a button, and just calls the new method. btnFileDelete_Click adds the result to its existing SelectedIndex test. Every early exit, whether no selection, a No answer or a missing document, returns false, so declining now leaves both the document and the pending flag alone.

The next gap is duplicates. The delete removes only _XMLlist.Item(0). With two FileName elements named "Bay1", the second stays in the document, and Items.Remove takes only one matching string out of the combo box. The user is told the layout is deleted while a "Bay1" remains in both places. Under the new lines both elements go, and the loop removes the name from the list until Contains is false.

WriteToFile already clears every match before writing the replacement, but it does so through _NodeList[0].RemoveChild, which assumes that all matches sit under the first TrendType node. RemoveChild throws when the node is not a child of the parent it is called on, so a match under another TrendType would abort the save. Rather than have two removal loops with different rules, I put one in RemoveLayoutEntries, which takes the access path and removes each node through its own ParentNode. It copies the matches into a List first, so that changing the document cannot disturb the node list while it is being read.

Then there is the success message. SaveConfigurationInFile catches any exception, logs it and returns nothing, so a read-only or locked file still leads to the layout vanishing from the combo box and the message that it was deleted. I make the method return true after storing the document and false from the catch. I know that the setup code of this form calls it as a plain statement, and such a call compiles and behaves as before with a bool return. The choice between disk and memory is untouched.

When that result is false, DeleteSelectedLayout returns before it touches the combo box, the label or the chart configuration. For "Bay1" in a locked file, the present lines empty the editor and claim success; the new ones leave "Bay1" selected and say nothing, with the reason in the log. I do not add a failure message, because the texts used here come from named strings such as sDeleteFileMsg and I have none for this case. Throwing from the save method instead would alter what its other callers get, so a return value is the gentler route.

Order matters in the reset. I capture the combo text in strLayoutName up front, because it no longer holds the name once the selection is cleared. I set SelectedIndex to -1 before removing items, so the selection handler sees no selection and, as the comment there says, loads nothing. The label and m_bModified are reset after clearChartConfig and resetSettings, since changing controls from code may well raise handlers that mark the layout modified. A leftover true there could cause a later layout switch to save edits of a layout that no longer exists.

I also blank _ActivateSVTrendFile when it equals the deleted name, so the active layout does not point at something missing. I compare first so that a different active name is left alone. A layout that was never stored, and so has no matching element, still deletes as it does today: nothing is removed from the document, the save goes ahead, and the name leaves the list.

A test should pin down these outcomes on a small SCL document. Deleting one of two layouts leaves exactly the other one, with no FileName of the deleted name and none with an empty name. Deleting a name that occurs twice leaves none of it in the document or the combo box. Declining leaves the document and _FileSavingPending as they were. A save that fails keeps the layout listed and returns false. One more case should save with no name but with a group in the tree, to confirm that such work is still written.

@@ -101,7 +101,7 @@
                                                           "FitWindow", rdbFitWindow.Checked.ToString().ToLower());
                 }
                 // _lblFileName holds the layout last loaded through the combo box. The combo text
-                // is used only while the label is empty.
+                // is used only while the label is empty, as it is after that layout was deleted.
                 string _sFileName = _lblFileName.Text != "" ? _lblFileName.Text : cmbFileName.Text;
 
                 // The layout name is written as an XPath string literal, so it is matched
@@ -113,18 +113,7 @@
                 // The path matches the FileName elements that carry this layout's name. They are
                 // removed so that the element added below replaces the old entry instead of
                 // sitting next to it.
-                XmlNodeList _FilenameList = _XMLDoc.SelectNodes(_sAcessPath);
-
-                if (_FilenameList != null)
-                {
-                    if (_FilenameList.Count > 0)
-                    {
-                        for (int i = 0; i < _FilenameList.Count; i++)
-                        {
-                            _NodeList[0].RemoveChild(_FilenameList[i]);
-                        }
-                    }
-                }
+                RemoveLayoutEntries(_XMLDoc, _sAcessPath);
                 // Trigger option encoding: "1" when rBtnTrigger is checked, otherwise "2" when
                 // chkSValongGOOSE is checked, otherwise "0". rBtnTrigger wins if both are set.
                 string _triggerOption = "0";
@@ -137,17 +126,22 @@
                 // up-down controls are written through Value.ToString().
                 string _sPrivateAcessPath = @"/*[local-name()='SCL']/*[local-name()='SV'][1]
                                                         /*[local-name()='Private'][@type='TrendConfig']/*[local-name()='TrendType'][@type='" + sTrendType + "'] ";
-                _GSxCreator.AddPrivateElementInaPath(_XMLDoc, _sPrivateAcessPath, "esel:FileName", "Name", _sFileName,
-                                                     "WindowDuration", txtWindowDuration.Text,
-                                                     "UseSourceTime", rBtnTimeStamp.Checked.ToString().ToLower(),
-                                                     "LogCOMTRADEFile", chkComtradeLog.Checked.ToString().ToLower(),
-                                                     "MinLogPeriod", minTxtPeriod.Value.ToString(),
-                                                     "SecLogPeriod", secTxtPeriod.Value.ToString(),
-                                                     "TriggerOption", _triggerOption,
-                                                     "PreTrigger", txtPreVal.Text,
-                                                     "PostTrigger", txtPostVal.Text,
-                                                     "AlignmentCheck", chkAlgnSmplCount.Checked.ToString().ToLower()
-                                                     );
+                // With no layout name and an empty tree there is no layout to store, which is the
+                // state right after a delete, so no nameless FileName is written.
+                if (_sFileName != "" || treeView.Nodes.Count > 0)
+                {
+                    _GSxCreator.AddPrivateElementInaPath(_XMLDoc, _sPrivateAcessPath, "esel:FileName", "Name", _sFileName,
+                                                         "WindowDuration", txtWindowDuration.Text,
+                                                         "UseSourceTime", rBtnTimeStamp.Checked.ToString().ToLower(),
+                                                         "LogCOMTRADEFile", chkComtradeLog.Checked.ToString().ToLower(),
+                                                         "MinLogPeriod", minTxtPeriod.Value.ToString(),
+                                                         "SecLogPeriod", secTxtPeriod.Value.ToString(),
+                                                         "TriggerOption", _triggerOption,
+                                                         "PreTrigger", txtPreVal.Text,
+                                                         "PostTrigger", txtPostVal.Text,
+                                                         "AlignmentCheck", chkAlgnSmplCount.Checked.ToString().ToLower()
+                                                         );
+                }
 
                 // Declared once for the whole walk, so it carries over from one series to the
                 // next. A series whose Tag is not SVChannels reuses the previous value, or "" if
@@ -248,9 +242,10 @@
         /// <summary>
         /// Writes the document to FileName only when it was loaded from there. Otherwise it keeps
         /// the document in m_GlobalVars.XmlDocForSVTrend, where GetXmlDocToWrite, FillFilelist and
-        /// LoadFileNames pick it up. Save errors are logged, not rethrown.
-        /// </summary>
-        private void SaveConfigurationInFile(string FileName, XmlDocument _XMLDoc, bool bFileExist)
+        /// LoadFileNames pick it up. Save errors are logged, not rethrown; the return value is
+        /// false in that case and true when the document was stored.
+        /// </summary>
+        private bool SaveConfigurationInFile(string FileName, XmlDocument _XMLDoc, bool bFileExist)
         {
             try
             {
@@ -262,10 +257,12 @@
                 {
                     m_GlobalVars.XmlDocForSVTrend = _XMLDoc;
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace);
+                return false;
             }
         }
 
@@ -330,16 +327,16 @@
         #region Private functions
 
         /// <summary>
-        /// Runs the delete flow, then calls writeToFile and marks the GCS file as having unsaved
-        /// changes. Nothing happens when no layout is selected.
+        /// Runs the delete flow and, only when the layout was really deleted, calls writeToFile
+        /// and marks the GCS file as having unsaved changes. Nothing happens when no layout is
+        /// selected.
         /// </summary>
         private void btnFileDelete_Click(object sender, EventArgs e)
         {
             try
             {
-                if (cmbFileName.SelectedIndex != -1)
-                {
-                    btnDeleteFile_Click(null, null);
+                if (cmbFileName.SelectedIndex != -1 && DeleteSelectedLayout())
+                {
                     writeToFile(true, false, true);
                     m_GlobalVars._FileSavingPending = true;
                 }
@@ -351,58 +348,89 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then removes the selected layout's FileName element from the
-        /// loaded GCS file or the in-memory document, saves, and resets the editor.
+        /// Deletes the selected layout through DeleteSelectedLayout, which asks for confirmation.
         /// </summary>
         private void btnDeleteFile_Click(object sender, EventArgs e)
         {
-            try
-            {
-                string strModeName = "";
+            DeleteSelectedLayout();
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then removes every FileName element of the selected layout from
+        /// the loaded GCS file or the in-memory document, saves, and resets the editor. Returns
+        /// true only when the layout was deleted and the document was stored.
+        /// </summary>
+        private bool DeleteSelectedLayout()
+        {
+            try
+            {
                 if (cmbFileName.SelectedIndex == -1)
                 {
                     MessageBox.Show(sSelectaFileMsg, frmParent.WarningMsgMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     cmbFileName.Focus();
-                    return;
+                    return false;
                 }
                 else if (MessageBox.Show(sDeleteFileCnfrmMsg, frmParent.confirmMsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    return;
-                strModeName = "SVTrendConfig";
+                    return false;
+                string strModeName = "SVTrendConfig";
+                // The name is kept here because clearing the selection below empties the combo text.
+                string strLayoutName = cmbFileName.Text;
                 bool bFileExist = false;
                 XmlDocument _XMLDoc = GetXmlDocToWrite(GStaticVars.sLoadedGCSFile, ref bFileExist);
                 if (_XMLDoc == null)
-                    return;
+                    return false;
 
                 string _sAcessPath = @"/*[local-name()='SCL']/*[local-name()='SV'][1]
-                                                        /*[local-name()='Private'][@type='TrendConfig'] /*[local-name() = 'TrendType'][@type='" + strModeName + "']/*[local-name()='FileName'][@Name=" + XPathLiteral(cmbFileName.Text) + "] ";
-
-
-                XmlNodeList _XMLlist = _XMLDoc.SelectNodes(_sAcessPath);
-
-                if (_XMLlist != null)
-                {
-                    if (_XMLlist.Count > 0)
-                    {
-                        // Only the first matching FileName is removed, through its parent, so any
-                        // later duplicate with the same name stays.
-                        _XMLlist.Item(0).ParentNode.RemoveChild(_XMLlist.Item(0));
-                    }
-                }
-                SaveConfigurationInFile(GStaticVars.sLoadedGCSFile, _XMLDoc, bFileExist);
-
+                                                        /*[local-name()='Private'][@type='TrendConfig'] /*[local-name() = 'TrendType'][@type='" + strModeName + "']/*[local-name()='FileName'][@Name=" + XPathLiteral(strLayoutName) + "] ";
+
+                RemoveLayoutEntries(_XMLDoc, _sAcessPath);
+
+                // When the document cannot be stored the layout still exists, so it stays listed
+                // and no success message is shown.
+                if (!SaveConfigurationInFile(GStaticVars.sLoadedGCSFile, _XMLDoc, bFileExist))
+                    return false;
 
                 // Setting SelectedIndex to -1 raises SelectedIndexChanged. That handler returns
                 // after resetting rBtnGoose and clearing groupList, so no layout is loaded.
-                cmbFileName.Items.Remove(cmbFileName.Text);
                 cmbFileName.SelectedIndex = -1;
+                while (cmbFileName.Items.Contains(strLayoutName))
+                    cmbFileName.Items.Remove(strLayoutName);
                 clearChartConfig();
                 resetSettings();
+
+                // The deleted name and its pending edits are forgotten, otherwise the next save
+                // would write the layout back.
+                _lblFileName.Text = "";
+                if (m_GlobalVars._ActivateSVTrendFile == strLayoutName)
+                    m_GlobalVars._ActivateSVTrendFile = "";
+                m_bModified = false;
                 MessageBox.Show(sDeleteFileMsg, frmParent.successMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every element that _sAcessPath matches, each through its own parent, so
+        /// duplicates of a layout name go as well.
+        /// </summary>
+        private void RemoveLayoutEntries(XmlDocument _XMLDoc, string _sAcessPath)
+        {
+            XmlNodeList _FilenameList = _XMLDoc.SelectNodes(_sAcessPath);
+            if (_FilenameList == null)
+                return;
+
+            // The matches are copied first so that removing them does not disturb the node list.
+            List<XmlNode> _lstEntries = new List<XmlNode>();
+            foreach (XmlNode _node in _FilenameList)
+                _lstEntries.Add(_node);
+
+            foreach (XmlNode _node in _lstEntries)
+                _node.ParentNode.RemoveChild(_node);
         }
 
         /// <summary>
